Saving a blank as a package only works when every page has its own background image lying directly in the image folder. If a page's background path names a subfolder, or two pages use the same picture, the save fails with an exception. Both are ordinary layouts and should save. The package should hold each picture once, under the same relative path the page uses, so the page's reference still matches after unpacking. An existing picture outside the image folder cannot be packed, so the save should fail with a clear message. Packages with plain file names must keep their entry names.

SaveToPackage serializes blank.xml into a temporary folder, copies each page's picture next to it and hands the result of Directory.GetFiles to CompressFiles. Each step quietly assumes that BackgroundImagePath is a bare file name and that no two pages share one. Nothing enforces either assumption, and the path is joined to both the image folder and the temporary folder exactly as the page gives it.

The subfolder case breaks first at the copy. With imgPath C:\img and a page whose BackgroundImagePath is images\front.png, the source C:\img\images\front.png exists, so File.Exists passes. The destination is images\front.png under a temporary folder that holds only blank.xml. File.Copy does not create missing parent folders, so it throws DirectoryNotFoundException and no package is written.

The shared picture breaks at the same call for another reason. If both pages name logo.png, the first pass copies it and the second finds logo.png already at the destination. The two-argument File.Copy refuses to overwrite, so it throws IOException. Using one picture for both sides of an envelope is a perfectly sensible layout, and the user gets a failed save for it.

Creating the missing folder alone is not enough. Directory.GetFiles(tempPath) lists only the top level, so images\front.png would be copied and then left out of the zip. Even if it were listed, GetZipFileNameEntry splits every path into its directory and Path.GetFileName, so the entry would become front.png while blank.xml still says images\front.png. Copying, listing and entry naming therefore have to change together.

I keep the temporary folder and make it mirror the layout of the package. Another option is to flatten the pictures to bare names, but then images\a.png and old\a.png collide, and the paths stored in blank.xml have to be rewritten, which means altering the caller's blank or a copy of it. Keeping the relative path needs no change to the XML at all.

The copying moves into its own method, CopyPageImages, because it now makes a few decisions per page. It first checks that the source exists, and a missing picture is still skipped silently as it is today. I do not want to turn that into an error here, since a blank without its picture may be a normal state for some users. A null BackgroundImagePath also still fails in Path.Combine as it does now.

For pictures that exist, the destination comes from GetEntryTargetPath, the helper already used for resolving archive entries. I rely on it returning null when the path leads out of the given folder, which is worth confirming in a test. When it does, CopyPageImages throws an exception that says the background image is outside the image folder and includes the path.

That failure needs a word, because the outcome today varies. An absolute path makes source and destination the same file, so File.Copy throws IOException with a message about an existing file. A path such as ..\a.png is copied beside the temporary folder, is never listed, and the save appears to succeed without the picture. Once parent folders are created, ..\shared\a.png would start behaving the same silent way. One explicit error is better than all of these, since the package cannot hold the picture under the path the page uses.

To handle sharing, I remember the destinations already copied in a Hashtable with StringComparer.OrdinalIgnoreCase, so Logo.png and logo.png count as one file, as they do on Windows. I prefer this to passing true for overwrite: a read-only picture is copied with its attribute, and overwriting that copy would then fail. I also prefer it to testing whether the destination exists, because a background actually named blank.xml would then be mistaken for one already copied. With the table, that odd case still fails in File.Copy as it does now.

GetZipFileNameEntry takes the root folder and lists it with SearchOption.AllDirectories. For the root C:\Temp\x and the file C:\Temp\x\images\front.png, cutting off the root leaves \images\front.png, and trimming the leading separator gives images\front.png. ZipFileNameEntry keeps its two fields and its constructor, but now carries the root in CurrentPath and the relative path in Path, so its comment has to say so. The class is public, and any use of it elsewhere still compiles.

In CompressFiles the entry name becomes that relative path with the directory separator replaced by a forward slash, which is the separator the zip format uses. So images\front.png is stored as images/front.png, while logo.png and blank.xml keep exactly the names they have today. The list is still built before CompressFiles is called, so a listing problem surfaces before the output file is created.

The body of the loop gets simpler at the same time. Since the list holds only files, the branch that adds an entry for a directory has nothing to act on, and the separate File.Exists check goes with it. If a file did vanish between listing and reading, File.OpenRead would throw inside the per-file try, and the file would be logged and left out. The hand-written chunk loop with its flag can be a using block and Stream.CopyTo, which copies the same bytes. The size is still set before PutNextEntry, and the compression level is untouched.

On the loading side I expect nothing to change. Extraction probably creates parent folders for nested entries already, and blank.xml stays at the root of the archive where the loader looks for it, but a round trip has to confirm both. Callers that read a plain XML file through LoadFromXmlFile do not go near any of this, because the work is confined to writing packages.

Tests should pin down a round trip with images\front.png, checking both the entry name images/front.png and the unpacked file at the page's path. A second should save two pages naming logo.png, once with identical spelling and once with different case, and expect a single entry. A third should check that plain names give the same entry names as before and that a missing picture still does not stop the save. The last should use an existing ..\a.png and an absolute path, and expect the exception with no output file created, since the copying runs before compression starts.

@@ -2,7 +2,7 @@
  * Saves and loads envelope blank layouts, either as XML or as zip packages holding the XML plus
  * page background images. It also converts an older notification settings format into the same
  * layout model. Saving writes blank.xml and copies page images into a fresh temp folder, zips that
- * folder's files flat and deletes the folder. Loading unpacks a zip into a folder, deserializes
+ * folder with its subfolders and deletes it. Loading unpacks a zip into a folder, deserializes
  * blank.xml or settings.xml and normalizes the result. Each XmlSerializer pass over the blank
  * model first calls SetCultureNumber, which changes the calling thread's culture and leaves it
  * changed. Blank XML is read with DTDs prohibited, and archive entries that would land outside the
@@ -23,8 +23,8 @@
 namespace GALRIRIX.PrintEnvelope.CustomBlank
 {
 	/// <summary>
-	/// Pairs a file's directory with its bare file name, so CompressFiles can name each zip entry
-	/// by the file name alone.
+	/// Pairs a base folder with a file's path relative to it, so CompressFiles can name each zip
+	/// entry by the relative path.
 	/// </summary>
 	public class ZipFileNameEntry
 	{
@@ -46,9 +46,10 @@
         protected static log4net.ILog log = log4net.LogManager.GetLogger(typeof(FileUtils));
 
 		/// <summary>
-		/// Page images are looked up in imgPath by each page's BackgroundImagePath. Only the
-		/// top-level files of the temp folder are zipped, because Directory.GetFiles is not
-		/// recursive. The output file is created or overwritten by CompressFiles.
+		/// Page images are looked up in imgPath by each page's BackgroundImagePath, which may name
+		/// a subfolder; the package keeps the same relative path. Pages may share one image, which
+		/// is then stored once. Throws when an existing image lies outside imgPath. The output file
+		/// is created or overwritten by CompressFiles.
 		/// </summary>
 		public static void SaveToPackage(string fileName, string imgPath, ICustomBlank blank)
 		{
@@ -67,20 +68,10 @@
 				string xmlFileName = Path.Combine(tempPath,"blank.xml");
 				SaveToXmlFile(xmlFileName, blank);
 				//А теперь все картинки
-				foreach(IPageSpecification page in blank.Pages)
-				{
-					string sourceFileName = Path.Combine(imgPath, page.BackgroundImagePath);
-					string destFileName = Path.Combine(tempPath, page.BackgroundImagePath);
-					// Images missing from imgPath are skipped silently, so a package can hold
-					// fewer images than there are pages.
-					if(File.Exists(sourceFileName))
-					{
-						File.Copy(sourceFileName,destFileName);					
-					}
-				}
+				CopyPageImages(blank, imgPath, tempPath);
 
 				//Запаковываем
-				CompressFiles(fileName,Directory.GetFiles(tempPath));
+				CompressFiles(fileName, GetZipFileNameEntry(tempPath));
 			}
 			finally
 			{
@@ -89,6 +80,40 @@
 				Directory.Delete(tempPath,true);
 			}
 		}
+
+        /// <summary>
+        /// Copies each page's image from imgPath to the same relative path under tempPath. An image
+        /// used by several pages is copied once. Throws when an existing image has no place under
+        /// tempPath, because the package could not hold it.
+        /// </summary>
+        private static void CopyPageImages(ICustomBlank blank, string imgPath, string tempPath)
+        {
+            // Destinations already copied; file names differing only in case are the same file.
+            Hashtable copied = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (IPageSpecification page in blank.Pages)
+            {
+                string sourceFileName = Path.Combine(imgPath, page.BackgroundImagePath);
+                // Images missing from imgPath are skipped silently, so a package can hold
+                // fewer images than there are pages.
+                if (!File.Exists(sourceFileName))
+                {
+                    continue;
+                }
+                string destFileName = GetEntryTargetPath(tempPath, page.BackgroundImagePath);
+                if (destFileName == null)
+                {
+                    throw new Exception("Background image is outside the image folder: " + page.BackgroundImagePath);
+                }
+                if (copied.ContainsKey(destFileName))
+                {
+                    continue;
+                }
+                // File.Copy does not create missing parent folders itself.
+                Directory.CreateDirectory(Path.GetDirectoryName(destFileName));
+                File.Copy(sourceFileName, destFileName);
+                copied.Add(destFileName, sourceFileName);
+            }
+        }
 
         /// <summary>
         /// Copies the current culture by name, sets a comma decimal separator and an empty group
@@ -416,28 +441,26 @@
 		}
 
         /// <summary>
-        /// Keeps only paths that exist as files, in input order; directories and missing paths are
-        /// dropped.
-        /// </summary>
-        private static IList GetZipFileNameEntry(string[] files)
+        /// Lists every file under rootPath, subfolders included, each with its path relative to
+        /// rootPath.
+        /// </summary>
+        private static IList GetZipFileNameEntry(string rootPath)
         {
             ArrayList list = new ArrayList();
 
-            foreach (string item in files)
-            {
-                if (File.Exists(item))
-                {
-                    list.Add(new ZipFileNameEntry(Path.GetDirectoryName(item), Path.GetFileName(item)));
-                }
+            foreach (string item in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = item.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar);
+                list.Add(new ZipFileNameEntry(rootPath, relativePath));
             }
             return list;
         }
 
         /// <summary>
-        /// Each entry is named by its bare file name, so the archive is flat. A file that fails to
-        /// read is logged and left out; any other failure is rethrown wrapped.
-        /// </summary>
-        private static void CompressFiles(string compressFile, string[] files)
+        /// Each entry is named by its relative path, so the archive keeps subfolders. A file that
+        /// fails to read is logged and left out; any other failure is rethrown wrapped.
+        /// </summary>
+        private static void CompressFiles(string compressFile, IList entries)
         {
             try
             {
@@ -445,59 +468,27 @@
                 {
                     // Level 9 is the highest deflate level SharpZipLib accepts.
                     zipOutputStream.SetLevel(9);
-                    foreach (ZipFileNameEntry zipFileNameEntry in GetZipFileNameEntry(files))
+                    foreach (ZipFileNameEntry zipFileNameEntry in entries)
                     {
-                        // Rebuilds the full path from the two parts, joined by a backslash.
-                        string str = string.Format("{0}\\{1}", zipFileNameEntry.CurrentPath, zipFileNameEntry.Path);
-                        if (Directory.Exists(str))
+                        // Rebuilds the full path from the two parts.
+                        string str = Path.Combine(zipFileNameEntry.CurrentPath, zipFileNameEntry.Path);
+                        try
                         {
-                            ZipEntry entry = new ZipEntry(zipFileNameEntry.Path);
-                            entry.DateTime = DateTime.Now;
-                            zipOutputStream.PutNextEntry(entry);
+                            using (FileStream stream = File.OpenRead(str))
+                            {
+                                // Zip entry names separate folders with a forward slash.
+                                ZipEntry entry = new ZipEntry(zipFileNameEntry.Path.Replace(Path.DirectorySeparatorChar, '/'));
+                                entry.DateTime = DateTime.Now;
+                                // The size is set before PutNextEntry, so the entry header
+                                // carries it.
+                                entry.Size = stream.Length;
+                                zipOutputStream.PutNextEntry(entry);
+                                stream.CopyTo(zipOutputStream);
+                            }
                         }
-                        if (File.Exists(str))
+                        catch (Exception error)
                         {
-                            try
-                            {
-                                FileStream stream = File.OpenRead(str);
-                                try
-                                {
-                                    ZipEntry entry2 = new ZipEntry(zipFileNameEntry.Path);
-                                    entry2.DateTime = DateTime.Now;
-                                    // The size is set before PutNextEntry, so the entry header
-                                    // carries it.
-                                    entry2.Size = stream.Length;
-                                    zipOutputStream.PutNextEntry(entry2);
-                                    int count = 1024;
-                                    byte[] buffer = new byte[count];
-                                    bool flag = false;
-                                    // Copies in 1024-byte chunks until Read returns 0.
-                                    while (!flag)
-                                    {
-                                        count = stream.Read(buffer, 0, buffer.Length);
-                                        if (count > 0)
-                                        {
-                                            zipOutputStream.Write(buffer, 0, count);
-                                        }
-                                        else
-                                        {
-                                            flag = true;
-                                        }
-                                    }
-                                    stream.Close();
-                                }
-                                finally
-                                {
-                                    if (stream != null)
-                                    {
-                                        ((IDisposable)stream).Dispose();
-                                    }
-                                }
-                            }
-                            catch (Exception error)
-                            {
-                                log.Error("Error in CompressFiles File: " + str, error);
-                            }
+                            log.Error("Error in CompressFiles File: " + str, error);
                         }
                     }
                     // Finish writes the zip central directory, without which the archive cannot be
